On the product detail page, a discounted variant shows its MSRP and its savings as two currency amounts only. Shoppers have to work out for themselves how large the discount is, and that makes offers hard to compare.

Show the savings as a percentage of the MSRP too, in brackets after the amount and in the page's number format. It must be based on the same with-tax or without-tax figures as the amounts shown, and must never overstate the discount. Where there is no meaningful percentage, such as no MSRP or less than one percent, keep the plain amount.

LoadProductInformation prices the variant for its default quantity, then fills MSRPValueLabel and SavingsValueLabel with the results of two separate FormatCurrency calls. Each call picks its with-tax or without-tax figure through withTax. The savings label therefore only ever holds an amount. Both numbers needed for a percentage are present in the method, but nothing relates one to the other, so the shopper is left to do the division.

The natural place for the percentage is the text of SavingsValueLabel itself. A separate label would need new markup in the template, along with its own visibility rule. SavingsLabelControl and SavingsValueLabel are already shown only when CombinedSavings is above zero, so a percentage inside that text appears and disappears with the amount, and the visibility lines can stay as they are.

The basis matters. If the page shows amounts with tax while the percentage comes from net figures, the two could disagree as soon as tax is rounded or does not apply evenly. I therefore keep the MSRP that was actually formatted in a local msrp and pass it on with the savings chosen by the same withTax flag. The local is nullable and starts as null, because CombinedMSRP may have no value. It is only filled inside the existing HasValue block, so the .Value reads stay behind the same check as today.

Take an MSRP of 50.00 and savings of 12.50. Under the present lines the savings label reads just the formatted 12.50. Under the new ones SavingsPercent computes 12.50 times 100 divided by 50.00, which is 25, and the label reads the same formatted amount followed by 25 percent in brackets. The MSRP label gets the same value through the same FormatCurrency call as before.

Rounding needs a decision. With an MSRP of 80.00 and savings of 79.70 the exact share is 99.625 percent, and ordinary rounding to whole percent would announce 100 percent for an article that still costs something. Math.Floor gives 99, so the page never promises more than the customer saves. The price is that a 24.9 percent discount reads as 24, which I accept: understating slightly is harmless, overstating is not. Whole percents are also what shoppers expect to read next to a price.

Rounding down means that tiny savings come out as zero. Savings of 1.50 on an MSRP of 200.00 are 0.75 percent, and a zero in brackets next to a real amount would look like a mistake. SavingsPercent returns null below SavingsPercentMinimum, which is 1, and the label then shows the amount alone, exactly as it does now. I give that limit a name because it is a display choice that somebody may want to raise later, and it should not be buried in a condition.

The other cases without a percentage are the ones where the division has no sense. No MSRP means nothing to relate the savings to, and an MSRP of zero or less would either divide by zero or give a meaningless sign. Savings that are not positive also yield null: the label text is assigned even while the label is hidden, so the helper really is called with zero and should simply return the formatted zero as before. Savings above the MSRP would mean more than 100 percent off; I show no percentage there, because the two figures evidently do not belong together. These checks also keep the result between 0 and 100, so the cast to int is safe.

One assumption still has to be checked: CombinedSavings is probably the difference between the MSRP and the price. If it were measured against some other base price, a share of the MSRP would be the wrong figure to print. The method shows the two side by side, which points to the first reading, but I want to confirm it in the price calculation before release. That both figures are for the same quantity is likely for the same reason, since one CalculateProduct call precedes them.

For the output I hand the whole percent divided by 100 to ToString with the P0 format. It multiplies back and places the percent sign the way the current culture does, including whether a space precedes it, so I need neither a hand-built sign nor a new resource text. Since the percent is already whole, P0 has nothing left to round. The brackets and the order need no translation either. LoadProductInformation keeps its signature, so its caller, which passes the product and the variant, is unaffected; only its summary has to mention the percentage.

A test should pin the arithmetic first: 12.50 of 50.00 gives 25, 79.70 of 80.00 gives 99, savings equal to the MSRP give 100, and exactly 2.00 of 200.00 gives 1. It should expect no percentage for 1.50 of 200.00, a missing MSRP, a zero MSRP, zero savings, and savings above the MSRP. On the page, I would check one discounted variant in both price display modes, and once in a culture that writes the percent sign differently, comparing the label with the amounts beside it.

@@ -16,6 +16,12 @@
     {
         /// <summary>Width of the related products' images, read by the template.</summary>
         public int RelatedProductGalleryImageWidth;
+
+        /// <summary>
+        /// Smallest savings, in whole percent of the MSRP, that are shown as a percentage; smaller
+        /// ones are shown as an amount only.
+        /// </summary>
+        private const int SavingsPercentMinimum = 1;
 
         /// <summary>
         /// Loads the product of the query string, its buyable variants, the variant to show (the
@@ -59,26 +65,65 @@
 
         /// <summary>
         /// Prices the shown variant for its default quantity and shows its MSRP and savings (with
-        /// tax in price display mode 2), hides the SKU and inventory when the variant has none,
-        /// then renders galleries, buttons and the related products.
+        /// tax in price display mode 2), the savings also in percent of the MSRP, hides the SKU and
+        /// inventory when the variant has none, then renders galleries, buttons and the related
+        /// products.
         /// </summary>
         private void LoadProductInformation(Product product, ProductVariant variant)
         {
             CartController.Instance.CalculateProduct(variant, variant.DefaultQuantity, UserInfo, Request.UserHostAddress, PortalId);
             bool withTax = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax;
             MSRPLabelControl.Visible = MSRPValueLabel.Visible = variant.CombinedMSRP.HasValue;
+            decimal? msrp = null;
             if (variant.CombinedMSRP.HasValue)
             {
-                MSRPValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedMSRPWithTax.Value : variant.CombinedMSRP.Value);
+                msrp = withTax ? variant.CombinedMSRPWithTax.Value : variant.CombinedMSRP.Value;
+                MSRPValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, msrp.Value);
             }
             MSRPRecurringLabel.Visible = variant.CombinedMSRP.HasValue && variant.RecurringInterval > 0;
             SavingsLabelControl.Visible = SavingsValueLabel.Visible = variant.CombinedSavings > 0;
-            SavingsValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedSavingsWithTax : variant.CombinedSavings);
+            SavingsValueLabel.Text = SavingsText(withTax ? variant.CombinedSavingsWithTax : variant.CombinedSavings, msrp);
             SKUPanel.Visible = !String.IsNullOrEmpty(variant.SKU);
             InventoryPanel.Visible = variant.Inventory.HasValue;
 
             BindProductDetail(product, variant);
             BindRelatedProductList();
+        }
+
+        /// <summary>
+        /// The savings as an amount, followed in brackets by their percentage of the MSRP when
+        /// there is one to show. Both figures must be with tax, or both without.
+        /// </summary>
+        private string SavingsText(decimal savings, decimal? msrp)
+        {
+            string amount = CurrencyController.Instance.FormatCurrency(PortalId, savings);
+            int? percent = SavingsPercent(savings, msrp);
+            if (!percent.HasValue)
+            {
+                return amount;
+            }
+
+            // P0 multiplies by 100 and places the percent sign as the current culture does
+            return amount + " (" + (percent.Value / 100m).ToString("P0") + ")";
+        }
+
+        /// <summary>
+        /// The savings in whole percent of the MSRP, rounded down so that the page never promises
+        /// more than the customer saves; null without a usable MSRP or below SavingsPercentMinimum.
+        /// </summary>
+        private static int? SavingsPercent(decimal savings, decimal? msrp)
+        {
+            if (!msrp.HasValue || msrp.Value <= 0 || savings <= 0 || savings > msrp.Value)
+            {
+                return null;
+            }
+
+            int percent = (int)Math.Floor(savings * 100 / msrp.Value);
+            if (percent < SavingsPercentMinimum)
+            {
+                return null;
+            }
+            return percent;
         }
 
         /// <summary>
